A new booking line always starts with the payment's execution date. Anyone booking several lines to another day must correct the date on each one. Let the user choose a date that the New command uses for the current payment. Without a choice, nothing changes, and the choice must not carry over to another payment.

The New command creates an entry and sets its `Buchungsdatum` straight from `Zahlung?.ExecutionDate`. Nothing on the view model can influence that. If a payment executes on 31 January but its lines belong to 15 January, every press of New gives 31 January and the user has to overwrite it each time.

I want an optional date on the view model, raised through the same `Set` pattern as `Zahlung`, with the execution date as fallback. The tempting alternative is to copy the date of the line currently being edited. That is fragile, because the save and delete commands also put the payment's execution date on `CurrentAccountEntry`, so a copied date would fall back to the payment's date after a save. An explicit date does not depend on which line happens to be current. With 15 January chosen, New now gives 15 January; with nothing chosen it still gives 31 January, and with neither a choice nor a payment the date stays null.

The choice belongs to one payment. `BankingViewModel` creates this view model itself and probably keeps it while payments come and go, so a leftover date could silently end up on another payment's lines. Assigning `Zahlung` therefore clears the choice, even when the same payment is assigned again. The consequence is an order for callers: payment first, then date. The type is `DateTime?`, which I infer from the existing null-conditional assignment to `Buchungsdatum`, and it needs the `System` import.

The scope is the New command only. The date that the save and delete commands put on the current entry remains the payment's, and they could adopt the chosen date later. The view also needs a date field bound to the new property before users can reach it. A test should pin down three things: New without a choice yields the execution date, New with a choice yields the chosen date, and assigning another payment brings back that payment's own date.

@@ -1,3 +1,4 @@
+using System;
 using ELNOVAN.Common.Banking;
 using ELNOVAN.Common.Enums;
 using ELNOVAN.UI.Banking.Commands.AccountingData;
@@ -19,6 +20,7 @@
     {
         private IPayment zahlung;
         private BankingViewType lastBankingViewType;
+        private DateTime? bookingDateForNewLines;
 
         public AccountingDataViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
@@ -31,7 +33,21 @@
         public IPayment Zahlung
         {
             get => zahlung;
-            set => Set(() => Zahlung, ref zahlung, value);
+            set
+            {
+                Set(() => Zahlung, ref zahlung, value);
+                BookingDateForNewLines = null;
+            }
+        }
+
+        /// <summary>
+        /// The booking date the New command gives to a line; null takes the execution date of the
+        /// payment. Setting <see cref="Zahlung"/> resets it.
+        /// </summary>
+        public DateTime? BookingDateForNewLines
+        {
+            get => bookingDateForNewLines;
+            set => Set(() => BookingDateForNewLines, ref bookingDateForNewLines, value);
         }
 
         /// <summary>
@@ -71,7 +87,7 @@
             NewCommand = new RelayCommand(p =>
             {
                 var entry = CreateNewAccountEntry();
-                entry.Buchungsdatum = Zahlung?.ExecutionDate;
+                entry.Buchungsdatum = BookingDateForNewLines ?? Zahlung?.ExecutionDate;
                 IgnoreUpdatingCurrentAccountEntryOnce = false;
                 CurrentAccountEntry = entry;
                 CalculateRestBalance();
